Each clip can name a 4k movie file, but playback always uses the 1080p one, so tall screens show an upscaled picture. Let a cinematic opt in to its 4k files on screens taller than 1080 pixels. Cinematics that don't opt in must play exactly as today.

When a clip is chosen, the file name comes straight from VideoToShow1080p and goes to PlayBink. VideoToShow4k is never consulted, as the comment there admits. On a 2160-pixel-high screen, a clip that names both files still plays the 1080p one, and whoever filled in the 4k name gets nothing for it.

I want this to be a serialized setting on the cinematic, off by default. Simply preferring the 4k name whenever it is filled would change existing scenes without anyone asking, and some of those names may be stale, since that field has probably carried older data. With the setting off, the choice stays VideoToShow1080p in every case. With it on, three things must hold: the setting, a Screen.height above 1080, and a non-empty VideoToShow4k. Height is the right measure because 1080 is a line count; a wide 2560x1080 screen gains little from the larger file.

With the setting on and both names present, a height of 2160 gives VideoToShow1080p under the present lines and VideoToShow4k under the new ones. A height of exactly 1080 gives the 1080p name both before and after, because the comparison is strict. A clip with a blank 4k name keeps its 1080p file at any height. The height is read as each clip starts, so a resolution change in mid-clip only matters from the next clip on.

Two consequences belong beside the setting. Subtitles are timed in frames, so the two files must agree in frame count and rate. The OverlayOriginalMovieSize draw style shows a larger file over a larger area. A 4k name whose file is absent is probably handled like any other movie that fails to open, which still has to be checked. Tests should pin the default-off case, the 1080 boundary and the blank 4k name; the existing tests build clips with only VideoToShow1080p in at least one case, and those must keep playing that file.

@@ -45,6 +45,10 @@
 		[SerializeField] private int _loopCount = 1;
 		[SerializeField] private DrawStyles drawStyle;
 		[SerializeField] private int _layerDepth;
+		// When set, a clip that names a 4k file plays it on screens taller than 1080 pixels.
+		// Both files of such a clip need the same frame count and rate, because subtitles are
+		// timed in frames. With OverlayOriginalMovieSize the 4k file also covers a larger area.
+		[SerializeField] private bool _play4kOnTallScreens;
 
 		[SerializeField] private Vector2 _destinationUpperLeft = new Vector2(0f, 0.0f);
 		[SerializeField] private Vector2 _destinationLowerRight = new Vector2(1f, 1f);
@@ -492,8 +496,22 @@
 						continue;
 					}
 
-					// Only the 1080p path is played; VideoToShow4k is not read here.
-					fileName = videoClip.VideoToShow1080p;
+					// The 1080p file is the default. The 4k file is only worth its cost when the
+					// screen has more lines than the 1080p file can fill.
+					const int fullHdHeight = 1080;
+					bool use4k = _play4kOnTallScreens
+								 && Screen.height > fullHdHeight
+								 && !string.IsNullOrEmpty(videoClip.VideoToShow4k);
+
+					if(use4k)
+					{
+						fileName = videoClip.VideoToShow4k;
+					}
+					else
+					{
+						fileName = videoClip.VideoToShow1080p;
+					}
+
 					PlayBink(videoClip, fileName);
 					return;
 				}
